A glitch burst on the UI image is all or nothing: the intensity jumps to the burst level on one frame and drops back to the base level on another. For softer screens this reads as a hard blink, and a designer's only remedy is to weaken the burst itself. Please let bursts optionally ease in and ease out, with the two lengths tunable in the Inspector and from code through `SetBurstFade`. Easing must stay inside the burst's existing duration, and a burst that interrupts another must not dip first. Objects that leave the setting alone must look exactly as they do now.

The controller treats a burst as a yes or no question. While `Time.time` is below `_burstEndTime` the target is `_burstIntensity`, and otherwise it stays at the base level. Nothing lies between the two, so every burst is a square pulse. That suits a harsh glitch, but it is the only shape on offer.

The cause is that the only thing remembered about a running burst is when it ends. Both the automatic timer and `PlayBurst` write `_burstEndTime` and nothing else about the burst they start. To ease in, the code has to know how far into the burst it is, so a start time has to be kept as well. Easing out could be worked out from the end time alone, but doing one without the other would be a half measure.

Take a burst level of 0.5, a base of 0.04 and the default duration of 0.12 seconds, with the timer firing at 12.3. Under the present lines the value is 0.5 at 12.3, still 0.5 at 12.41, and 0.04 once 12.42 is reached. The whole difference of 0.46 is crossed in a single frame, twice.

With a fade-in of 0.03 and a fade-out of 0.06, the same burst starts at 0.04, passes 0.27 at 12.315, holds 0.5 from 12.33 to 12.36, is back at 0.27 at 12.39, and rests at 0.04 at 12.42. The end does not move. I want that, because `_burstDuration` and the argument of `PlayBurst` already mean the total length, and letting the tail run on past them would quietly lengthen every burst.

I express this as a weight between 0 and 1 and let `Update` turn the weight into an intensity. A weight of 1 assigns `_burstIntensity` directly, a weight between the ends interpolates from the base, and zero leaves the target alone. Assigning directly at full weight is deliberate: it keeps the written number identical to today's, with no rounding from an interpolation that has nothing to do.

An `AnimationCurve` field would be the other obvious route, and it is more expressive. But a curve is normalised over the burst, so a 0.12 second automatic burst and a 0.2 second `PlayBurst` would ease at different speeds. It would also need a flat default curve to preserve the present look, which is easy to spoil by accident in the Inspector. Two lengths in seconds sit naturally beside `_burstDuration`, and zero is an unmistakable way of saying off.

Smoothing the written value toward its target each frame is the other alternative, and I reject it. It would make the result depend on frame rate, it would run past the end time, and it would also slow down changes to the base level, which nobody asks for here.

The fades can be longer than the burst, especially since `PlayBurst` accepts any duration. If I only took the smaller of the rise and the fall, a short burst would never reach its peak. Instead I shrink both by the same factor when their sum exceeds the duration. Fades of 0.2 and 0.2 on a 0.12 second burst become 0.06 and 0.06, so the peak falls at the midpoint and the proportion the designer chose survives. A rendered frame may of course land on either side of that instant.

Interruption is the case that needs the most care. The automatic timer can fire while a `PlayBurst` is still running, and a caller can ask for a second burst before the first is over. If every burst began its rise from zero, a running one would visibly drop to the base before climbing again, which is worse than the hard edge I am trying to soften. So a new burst records the weight the old one has at that moment and rises from there.

With numbers: fades of 0.05 and 0.06, and `PlayBurst()` at 5.0, giving an end of 5.2. A second call at 5.17 finds 0.03 seconds left out of a 0.06 fade-out, so the weight is 0.5 and the intensity 0.27. The new burst keeps 0.27 at that instant and reaches 0.385 at 5.195, halfway through its rise. Under the present lines the same second call only moves the end to 5.37 and the value is 0.5 throughout. With the fades at zero that remains the outcome.

Both triggers should go through one private method, since the order matters: the old weight has to be read before the start and end times are overwritten. Which burst wins does not change. The latest trigger still sets the end time, even when that shortens a longer one, and a `PlayBurst` of zero or less still ends the burst at once, because the weight is zero as soon as the current time is at or past the end.

For code, `SetBurstFade` takes both lengths and raises negative values to zero. The lengths are read anew each frame, so calling it during a burst reshapes that burst straight away and may make it jump; I say so in its comment instead of latching the values, as a tuning session benefits from seeing the result immediately. The signature of `PlayBurst` stays as it is, and the plot tip frame, which hands a material to `Apply` and otherwise calls `Clear`, has nothing to adapt. Existing scenes and prefabs have no stored value for the new fields, so they should pick up the zero defaults.

Two comments need attention. The description at the top says the controller switches between two levels, which is no longer the whole story. The remark above the write check is still right that equal base and burst levels cause no write, since interpolating between 0.04 and 0.04 gives 0.04, but it should add that a fade between different levels writes on nearly every frame. That cost is one `SetFloat` per frame for the length of the fade, which I accept.

A test should first pin the default: with both fades at zero, the value is exactly the burst level until the end time and exactly the base level from then on. Then it should check the midpoints of a rise and a fall, the shrinking when the fades exceed the duration, and that retriggering during a fade-out never produces a value below the one just before it. Because the class reads `Time.time` directly, these are probably play mode tests that compare against elapsed time with a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a glitch shader on one UI Image by giving the Image a private copy of a glitch material
- * and writing an intensity float each frame, switching between a base level and a burst level.
+ * and writing an intensity float each frame, moving between a base level and a burst level, either
+ * at once or over optional fade-in and fade-out times.
  * Awake adopts the Image's material only if it has the intensity property; otherwise Update stays
  * idle until Apply is called. Apply and Clear create and free the copy, and bursts come from a
  * random timer or from PlayBurst.
@@ -30,12 +31,27 @@
         [SerializeField] private Vector2 _burstIntervalRange = new Vector2(1.5f, 4f);
         [SerializeField] private float _burstDuration = 0.12f;
         [SerializeField, Range(0f, 1f)] private float _burstIntensity = 0.04f;
+        /// <summary>
+        /// 爆閃淡入秒數，包含在爆閃時間內，0 = 立即跳到爆閃強度。
+        /// </summary>
+        [Header("爆閃淡入淡出")]
+        [SerializeField, Min(0f)] private float _burstFadeIn = 0f;
+        /// <summary>
+        /// 爆閃淡出秒數，包含在爆閃時間內，0 = 立即回到基礎強度。
+        /// </summary>
+        [SerializeField, Min(0f)] private float _burstFadeOut = 0f;
         [Header("Debug")]
         private Material? _runtimeMat;
         private Material? _sourceMat;
         private Image? _image;
         private float _nextBurstTime;
+        private float _burstStartTime;
         private float _burstEndTime;
+        /// <summary>
+        /// Weight the previous burst still had when the current one started; the fade-in rises from
+        /// here, so an interrupted burst does not dip to the base level first.
+        /// </summary>
+        private float _burstStartWeight;
         /// <summary>
         /// NaN compares unequal to every float, so the first Update after Apply always writes the
         /// intensity.
@@ -69,17 +85,24 @@
             // also overwrites any longer end time set by PlayBurst.
             if (_autoBurst && Time.time >= _nextBurstTime)
             {
-                _burstEndTime = Time.time + _burstDuration;
+                StartBurst(_burstDuration);
                 ScheduleNextBurst();
             }
 
-            if (Time.time < _burstEndTime)
+            // Full weight assigns the burst level directly, so it is reached without rounding.
+            var burstWeight = GetBurstWeight(Time.time);
+            if (burstWeight >= 1f)
             {
                 targetIntensity = _burstIntensity;
             }
+            else if (burstWeight > 0f)
+            {
+                targetIntensity = Mathf.Lerp(_baseIntensity, _burstIntensity, burstWeight);
+            }
 
             // Writes only when the value changes. With the defaults, base and burst are both 0.04,
-            // so bursts cause no write at all.
+            // so bursts cause no write at all. A fade between different levels writes on nearly
+            // every frame while it lasts.
             if (targetIntensity != _lastIntensity)
             {
                 _runtimeMat!.SetFloat(IntensityID, targetIntensity);
@@ -160,7 +183,8 @@
                 return;
             }
 
-            _burstEndTime = Time.time + duration;
+            // The fades are part of duration, so the burst still ends after exactly this long.
+            StartBurst(duration);
         }
 
         public void SetBaseIntensity(float value)
@@ -176,6 +200,63 @@
             _autoBurst = enable;
         }
 
+        /// <summary>設定爆閃的淡入與淡出秒數，0 = 不淡入／不淡出。</summary>
+        public void SetBurstFade(float fadeIn, float fadeOut)
+        {
+            // Negative values count as 0. A running burst takes the new lengths on the next Update,
+            // so its intensity may jump once.
+            _burstFadeIn = Mathf.Max(0f, fadeIn);
+            _burstFadeOut = Mathf.Max(0f, fadeOut);
+        }
+
+        private void StartBurst(float duration)
+        {
+            var now = Time.time;
+
+            // Must be read before the times below are overwritten, as it belongs to the old burst.
+            _burstStartWeight = GetBurstWeight(now);
+            _burstStartTime = now;
+            _burstEndTime = now + duration;
+        }
+
+        /// <summary>
+        /// Returns how far the intensity is moved from the base level (0) to the burst level (1).
+        /// </summary>
+        private float GetBurstWeight(float now)
+        {
+            if (now >= _burstEndTime)
+            {
+                return 0f;
+            }
+
+            var fadeIn = _burstFadeIn;
+            var fadeOut = _burstFadeOut;
+            var duration = _burstEndTime - _burstStartTime;
+            var totalFade = fadeIn + fadeOut;
+
+            // Fades longer than the burst shrink in proportion, so the peak is still reached. For
+            // example, 0.2 s and 0.2 s in a 0.12 s burst become 0.06 s each.
+            if (totalFade > duration)
+            {
+                var scale = duration / totalFade;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            var weight = 1f;
+            if (fadeIn > 0f)
+            {
+                weight = Mathf.Lerp(_burstStartWeight, 1f, (now - _burstStartTime) / fadeIn);
+            }
+
+            if (fadeOut > 0f)
+            {
+                weight = Mathf.Min(weight, (_burstEndTime - now) / fadeOut);
+            }
+
+            return weight;
+        }
+
         private void ScheduleNextBurst()
         {
             // Uses the float overload of Random.Range, so with the default range each gap lasts
